Changing an item's DisplayName after the picker has already shown it leaves the old text on screen, because nothing tells bound UI about the new name. Reassigning DisplayName should refresh bound text. Setting the same name again should stay silent.

DisplayName is documented as the name to be displayed in the UI, yet it is a plain auto-property, so its setter stores the string and announces nothing. The comment above _IsSelected admits as much: only IsSelected raises PropertyChanged, and UI bound to the other properties does not refresh. A WPF binding to DisplayName therefore reads the name once and keeps showing it until something else rebuilds the binding.

I give DisplayName a backing field and a setter that compares, stores and then notifies with the name "DisplayName". The alternative is to treat Value and Name the same way. Name's own region is separate, and Value is an object, where choosing between reference and value equality is a decision of its own; neither is the text the user reads. I leave both as they are and correct the comment so that it still says truthfully which properties notify.

Take an item whose DisplayName is "Red" and is bound to a text element. Assigning "Crimson" today changes the property, but the element goes on showing "Red". With the new setter the values differ, the field becomes "Crimson" and one notification goes out, so the element rereads the name. Assigning "Crimson" a second time finds equal strings and raises nothing. The field starts as null, as the auto-property does, so a first assignment of null is also silent, and StaticMemberPicker's check for a null DisplayName before it falls back to another name works as before.

What does change for subscribers is that PropertyChanged now also fires for DisplayName. The picker's own handler compares e.PropertyName with IsSelected, so it ignores the extra event; any other subscriber that reacts without checking the name still has to be checked. A test should pin down one event named "DisplayName" on a real change, the new value being readable from inside the handler, and no event on a repeated value.

@@ -14,7 +14,7 @@
 
         #region Selected
         /// <summary>
-        /// Only IsSelected raises PropertyChanged; Value, DisplayName and Name are plain
+        /// IsSelected and DisplayName raise PropertyChanged; Value and Name are plain
         /// auto-properties, so UI bound to them will not refresh when they are reassigned.
         /// </summary>
         private bool _IsSelected = false;
@@ -43,10 +43,24 @@
         public object Value { get; set; }
         #endregion
         #region DisplayName
+        private string _DisplayName = null;
         /// <summary>
         /// Gets or sets the name to be displayed in the UI.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return (_DisplayName); }
+            set
+            {
+                // This is the text the user sees, so bound UI has to hear about a new name.
+                // As with IsSelected, assigning the same value twice raises nothing.
+                if (value != _DisplayName)
+                {
+                    _DisplayName = value;
+                    NotifyPropertyChanged("DisplayName");
+                }
+            }
+        }
         #endregion
         #region Name
         /// <summary>
